When JT files are gathered for a retrieve result, any file already in the temp directory is skipped, even if the transfer directory holds a newer one. The old geometry stays and the caller is never handed the new file. A newer JT should replace the temp copy and be returned like a new one; up-to-date copies stay untouched and unreturned. If an outdated copy cannot be replaced, that should be an error, not silence.

A file name without an extension must no longer abort the gathering, and the main JT must always land in temp with a .jt extension.

The rule that causes the trouble is the same in both copying loops: a JT is copied when it exists in the transfer directory and does not exist in the temp directory. Existence is the only thing asked about the temp side. Once a JT has reached temp, nothing here ever replaces it, and because the path is added to the list only together with the copy, the caller does not hear about it either.

Take "Base Plate-01.prt" with a JT written at 11:00 in the transfer directory as "Base_Plate_01.jt", and an earlier copy in temp as "Base Plate-01.jt" with a write time of 09:00. Under the present lines the second File.Exists is true, so the condition fails, the 09:00 geometry stays and the returned array has no entry for it. With the new rule the two write times are compared, 11:00 is later than 09:00, the temp file is overwritten and its path is returned.

How much this hurts depends on whether something else empties the temp directory between runs. That still has to be checked, but these methods should not lean on it. The present condition is harmless only with an empty temp directory, and if the directory were always empty the condition would hardly be needed. A comparison by write time gives the right answer in both situations.

I compare with "newer" rather than "different". File.Copy carries the last write time over to the copy, so an untouched copy has the same time as its source and is left alone. If some other code has put a later file into temp, a "different" test would overwrite it with older data, while "newer" keeps it. Overwriting always would be simpler still, but then every call would return every JT, and whoever consumes the array would probably process unchanged files again and again.

Overwriting brings in a question that skipping never had. File.Copy also carries the read-only attribute over, and with overwrite set it still refuses to replace a read-only target. A JT that came from a read-only source would therefore be copied once and then fail on its first refresh. Setting the temp file's attributes to Normal just before the overwrite deals with that, and it touches only a file that is about to be replaced anyway.

A temp file held open by another program is different. Today it is passed over because it exists; after the change an outdated one makes File.Copy throw. I let that exception go up. Swallowing it would leave us with exactly the situation I want to end, old geometry with no sign of it. A locked file that is already up to date never gets that far, since the comparison returns first.

While working out which names to compare I run into two faults in the name handling that would undermine the new rule. The first is the Substring call with the result of LastIndexOf. For a FileName such as "BasePlate" there is no dot, lastPoint is -1 and Substring(0, -1) throws. The same expression is applied to every related name, so a single component without an extension stops the gathering for the whole set. The new code cuts only when a dot was found, so "BasePlate" leads to a search for "BasePlate.jt" and its two variants.

The second fault concerns the name under which the main JT is saved. jtName is built only by replacing ".prt" and ".PRT". For "Housing.asm" neither matches, so "Housing.jt" is read from the transfer directory and written to temp as "Housing.asm"; "Base.Prt" with mixed case goes the same way and ends up as "Base.Prt". Passing the result through Path.ChangeExtension gives "Housing.jt" and "Base.jt". For "Base Plate-01.prt" the outcome is "Base Plate-01.jt", as it is now.

I keep the two Replace calls in front of ChangeExtension and also in the normalisation. It is tempting to strip the extension and be done, but a name like "A.prt.prt" would then normalise to "A_prt" where it gives "A_jt" today, and a JT stored under the present rule would no longer be found. The names searched in the transfer directory have to stay as they are for every name that works now. Only names that throw today get a new outcome on that side.

The normalisation, the two suffixes and the copy condition exist twice, once for the main result and once for the related names. Correcting the rule in both copies by hand would invite the next divergence. So I put the name derivation into GetJtCandidateNames, which returns the main JT first and then the "__MODEL" and "__None" variants, and the copy decision into CopyNewerJtFile, which reports whether it wrote anything. Both loops then do the same three things: build the temp path, ask for the copy, add the path if it happened.

One difference between the loops must survive. The main result's own JT is saved under jtName with its spaces and hyphens, while its variants and all related files keep the normalised names. I express this by checking for the first candidate in GetJtFiles and leave the related loop without any such case. Bringing the two into line might look neater, but something downstream probably matches the main file by its original name, and nothing in this task asks for another name there.

Related names can repeat, because the same bolt may sit in an assembly many times. Until now a repeat cost a couple of existence checks and was skipped because the first pass had already made the copy. Now each repeat would also read write times, and on a file system that stores times more coarsely a copy could look slightly older than its source and be copied and listed twice. Running through the distinct names, ignoring case as Windows file names do, avoids both without changing the order of first appearances.

The signatures of GetJtFiles and GetJtRightName stay as they are, since the class is partial and another part of it probably calls GetJtFiles. What such a caller can notice is limited: refreshed files now appear in the array, the main JT always ends in .jt, an extensionless name no longer throws, and an outdated copy that cannot be replaced does. The summary of GetJtFiles says today that an existing file is neither overwritten nor returned, which becomes false, so I correct it along with the description at the top of the file.

Tests should work on real files in two scratch directories with write times set explicitly. A newer source replaces the temp file and is returned; equal times and a later temp file give an empty array and unchanged content; a read-only outdated copy is replaced. For names, "Base Plate-01.prt" must read "Base_Plate_01.jt" and write "Base Plate-01.jt", "Housing.asm" must write "Housing.jt", and a related "BasePlate" must not keep the other components from being copied. A related name given twice should yield each path once.

@@ -3,7 +3,8 @@
  * FolderCancelCheckout and FolderGetLastestFiles pass SelectedObject to the session
  * DocumentManager, refresh it, and raise an object event. GetJtFiles, GetJtShortName and
  * GetJtRightName copy JT files for a retrieve result and its related results from
- * LWFilesCreator.TransferDir into LWFilesCreator.TempDir. GetModifyDocuments walks the link tree
+ * LWFilesCreator.TransferDir into LWFilesCreator.TempDir, replacing a temp copy only when the
+ * transfer directory holds a newer file. GetModifyDocuments walks the link tree
  * into the shared ModifyDocuments dictionary, which ShowNeedModifyDocuments clears first and then
  * shows. TransferFromHere must run before TransferToHere, since it stores the source in
  * transferObject. CalcMasterCondition sets the Enable* flags that the PreMethod("EnableJudge")
@@ -127,8 +128,9 @@
 
 		/// <summary>
 		/// Gathers the JT files of one retrieve result and of all its related results, copies them
-		/// into the temp directory, and returns the new temp paths. A file that already exists in
-		/// the temp directory is neither overwritten nor returned.
+		/// into the temp directory, and returns the temp paths that were written. A file that
+		/// already exists in the temp directory is overwritten and returned only when the transfer
+		/// directory holds a newer one.
 		/// </summary>
 		private string[] GetJtFiles(ICxCADRetrieveResult result)
 		{
@@ -139,34 +141,21 @@
             //加了_MODEL以及_None
             var ProtNames = GetJtShortName(result);
 			
-			// Normalises the name. "Base Plate-01.prt" becomes "Base_Plate_01.jt", and any inner
-			// dots then become underscores. A FileName with no dot at all makes Substring(0, -1)
-			// throw.
-			var shortName = result.FileName.Replace(".prt", ".jt").Replace(".PRT", ".jt").Replace(" ", "_").Replace("-", "_");
-			var lastPoint = shortName.LastIndexOf('.');
-			shortName = shortName.Substring(0, lastPoint).Replace('.', '_') + ".jt";
 			// jtName keeps the original spaces and hyphens ("Base Plate-01.jt"). The main JT is
-			// read under the normalised name but saved to temp under this name.
-			var jtName = result.FileName.Replace(".prt", ".jt").Replace(".PRT", ".jt");
+			// read under the normalised name but saved to temp under this name, which ends in
+			// ".jt" whatever extension the CAD file has.
+			var jtName = Path.ChangeExtension(result.FileName.Replace(".prt", ".jt").Replace(".PRT", ".jt"), ".jt");
 
 			//jt文件列表
-			var jtFileExtend = shortName.Replace(".jt", "__MODEL.jt");
-			// The variants are "Base_Plate_01__MODEL.jt" and "Base_Plate_01__None.jt". Unlike the
-			// main file, they keep their normalised names in temp.
-			var jtFileNone = shortName.Replace(".jt", "__None.jt");
-			var jtFiles = new[] { jtFileExtend, jtFileNone };
-			// A file is copied only if it exists in the source and temp does not already hold it.
-			if (File.Exists(Path.Combine(acticeDirectory, shortName)) && !File.Exists(Path.Combine(tempDir, jtName)))
-			{
-				File.Copy(Path.Combine(acticeDirectory, shortName), Path.Combine(tempDir, jtName));
-				files.Add(Path.Combine(tempDir, jtName));
-			}
+			var jtFiles = GetJtCandidateNames(result.FileName);
 			foreach (var jtFile in jtFiles)
 			{
-				if (File.Exists(Path.Combine(acticeDirectory, jtFile)) && !File.Exists(Path.Combine(tempDir, jtFile)))
+				// Only the main JT, the first candidate, is renamed to jtName. The variants keep
+				// their normalised names in temp.
+				var tempPath = Path.Combine(tempDir, jtFile == jtFiles[0] ? jtName : jtFile);
+				if (CopyNewerJtFile(Path.Combine(acticeDirectory, jtFile), tempPath))
 				{
-					File.Copy(Path.Combine(acticeDirectory, jtFile), Path.Combine(tempDir, jtFile));
-					files.Add(Path.Combine(tempDir, jtFile));
+					files.Add(tempPath);
 				}               
 			}
             //查询修改后的名称是否存在
@@ -183,21 +172,16 @@
             var activeDirectory = LWFilesCreator.TransferDir;
             var tempDir = LWFilesCreator.TempDir;
             var files = new List<string>();
-            foreach (var item in ProtNames)
-            {
-                var shortName = item.Replace(".prt", ".jt").Replace(".PRT", ".jt").Replace(" ", "_").Replace("-", "_");
-                var lastPoint = shortName.LastIndexOf('.');
-                shortName = shortName.Substring(0, lastPoint).Replace('.', '_') + ".jt";
+            // A component used several times in an assembly is looked up only once.
+            foreach (var item in ProtNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
                 //jt文件列表
-                var jtFileModel = shortName.Replace(".jt", "__MODEL.jt");
-                var jtFileNone = shortName.Replace(".jt", "__None.jt");
-                var jtFiles2 = new[] { shortName, jtFileModel, jtFileNone };
-                foreach (var item2 in jtFiles2)
-                {
-                    if (File.Exists(Path.Combine(activeDirectory, item2)) && !File.Exists(Path.Combine(tempDir, item2)))
-                    {
-                        File.Copy(Path.Combine(activeDirectory, item2), Path.Combine(tempDir, item2));
-                        files.Add(Path.Combine(tempDir, item2));
+                foreach (var item2 in GetJtCandidateNames(item))
+                {
+                    var tempPath = Path.Combine(tempDir, item2);
+                    if (CopyNewerJtFile(Path.Combine(activeDirectory, item2), tempPath))
+                    {
+                        files.Add(tempPath);
                     }
                 }
             }
@@ -227,6 +211,49 @@
 			}
 			return prtNames;
 		}
+        /// <summary>
+        /// Lists the names the JT files of one CAD file can have in the transfer directory, the
+        /// main JT first. "Base Plate-01.prt" gives "Base_Plate_01.jt",
+        /// "Base_Plate_01__MODEL.jt" and "Base_Plate_01__None.jt". A name without an extension is
+        /// taken whole.
+        /// </summary>
+        private static string[] GetJtCandidateNames(string fileName)
+        {
+            var baseName = fileName.Replace(".prt", ".jt").Replace(".PRT", ".jt").Replace(" ", "_").Replace("-", "_");
+            var lastPoint = baseName.LastIndexOf('.');
+            if (lastPoint >= 0)
+            {
+                baseName = baseName.Substring(0, lastPoint);
+            }
+            // Inner dots become underscores as well.
+            baseName = baseName.Replace('.', '_');
+            return new[] { baseName + ".jt", baseName + "__MODEL.jt", baseName + "__None.jt" };
+        }
+
+        /// <summary>
+        /// Copies a JT file to temp when temp has no such file or only an older one. Returns true
+        /// if the file was written. A temp file that cannot be replaced makes File.Copy throw.
+        /// </summary>
+        private static bool CopyNewerJtFile(string sourcePath, string tempPath)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                return false;
+            }
+            if (File.Exists(tempPath))
+            {
+                // File.Copy keeps the write time, so an untouched copy is as new as its source.
+                if (File.GetLastWriteTimeUtc(sourcePath) <= File.GetLastWriteTimeUtc(tempPath))
+                {
+                    return false;
+                }
+                // It keeps the read-only attribute too, which would block the overwrite.
+                File.SetAttributes(tempPath, FileAttributes.Normal);
+            }
+            File.Copy(sourcePath, tempPath, true);
+            return true;
+        }
+
         private void HandleUGExternLightWeightFiles(string asmPath, IGalvazoMaster master)
         {
         }
